The skill reward handlers fail with a bare exception inside a timer callback when the data is inconsistent. This happens when the last chapter data is missing, or when a skill's Level points outside its Levels list. The player sees no popup, and the log does not say which skill or level is wrong. These cases should be caught and reported with a clear message naming the skill, its Level and entry count, and the level.

OnGetNewSkill runs inside a TimeBomb callback. When no level is passed, it falls back to GetLastChapterData() and reads level.Skill without checking the result. OnGetNewFairy, a few methods above, already returns early when that data is null. The skill path simply dereferences null, so a missing chapter ends in a NullReferenceException. Any level passed by the chest is used as is.

The bigger gap is the icon lookup. The index is skill.Level <= 0 ? skill.Level : skill.Level - 1, and it is used for the ShowSprite icon no matter what. The description part guards itself with skill.Levels.Count >= skill.Level, and its comment says the skill Id is used when Level is above Count. But the next line reads the same out-of-range entry for the icon anyway. Take a skill with Level 3 and two entries. Today the description falls back to the Id, then Levels[2] throws ArgumentOutOfRangeException. A Level of 0 with an empty list throws too, because 0 >= 0 passes the guard and Levels[0] does not exist. A negative Level gives a negative index. In every case the exception comes from a timer delegate, with nothing that names the skill. OnGetNewTestSkill repeats the same icon expression and fails the same way.

I want to compute the index once, check it against the bounds of Levels, and log an error when it is out of range. The message names the skill Id, its Level, the entry count and, in the real flow, the level name. Then the handler returns instead of opening the popup. For Level 3 with two entries the log reads "skill X has Level 3 but only 2 level entries, reward for level Y is not shown", and no exception follows. Level 2 with three entries gives index 1, the same as today. I considered clamping the index to the last entry. That would quietly show the wrong icon and description for broken data, though, and hide the authoring mistake. An explicit error is better. The null-level case gets its own log and an early return before anything is marked, which unlike the fairy handler, where the level is marked WallPassed before the timer's null check.

Once the index is validated, the description guard can no longer reach its "use the skill Id" case. So its comment has to drop that sentence, and the description lookup reuses the checked index. I leave the guard itself in place, since it is harmless. One edge stays as it is today: the level is set to WallPassed before the skill check, so a rejected skill reward still leaves the level WallPassed, and GetPassedLevelRewards then returns None for it. That matches what happens now when the lookup throws, and changing that order is a separate decision. The skill also stays blocked, because unblocking only happens in the popup's close callback, which never gets registered.

A test should pin down three cases: a skill whose Level exceeds its entry count, a skill with Level 0 and an empty Levels list, and a call with no level and no chapter data. Each should log an error, open no popup and throw nothing. A normal skill should still open the popup with the same icon as today.

@@ -427,6 +427,11 @@
             {
                 level = GameGlobals.Instance.StoryLine.GetLastChapterData();
             }
+            if (level == null)
+            {
+                Debug.LogError("OnGetNewSkill: no level data for the skill reward");
+                return;
+            }
 
             Skill skill = GameGlobals.Instance.Skills.Get(level.Skill);
             int alterGems = level.AltGemsCount;
@@ -437,10 +442,18 @@
             LevelPoint.SetStateNow(level.Name, LevelPoint.LevelPointStates.WallPassed, true);
             if (skill != null)
             {
+                // Index rule: a Level of 0 or less is used as is, otherwise Level - 1. For example,
+                // Level 3 reads entry 2 and Level 0 reads entry 0. An index outside Levels is logged
+                // and no popup opens, so the skill stays blocked.
+                int levelIndex = skill.Level <= 0 ? skill.Level : (skill.Level - 1);
+                if (levelIndex < 0 || levelIndex >= skill.Levels.Count)
+                {
+                    Debug.LogError("OnGetNewSkill: skill " + skill.Id + " has Level " + skill.Level + " but only " + skill.Levels.Count + " level entries, reward for level " + level.Name + " is not shown");
+                    return;
+                }
                 description = skill.Id;
                 // Description priority: the level's own description, then the description of the
-                // current skill level entry. When skill.Level is above Levels.Count, the skill Id
-                // is used.
+                // current skill level entry.
                 if (skill.Levels.Count >= skill.Level)
                 {
                     if (!String.IsNullOrEmpty(level.Description))
@@ -449,13 +462,11 @@
                     }
                     else
                     {
-                        // Index rule: a Level of 0 or less is used as is, otherwise Level - 1. For
-                        // example, Level 3 reads entry 2 and Level 0 reads entry 0.
-                        description = skill.Levels[skill.Level <= 0 ? skill.Level : (skill.Level - 1)].Description;
+                        description = skill.Levels[levelIndex].Description;
                     }
 
                 }
-                var window = RewardsPopUp.ShowSprite(skill.Levels[skill.Level <= 0 ? skill.Level : (skill.Level - 1)].Icon, description);
+                var window = RewardsPopUp.ShowSprite(skill.Levels[levelIndex].Icon, description);
                 window.winScript.CloseCallback += delegate
                 {
                     // The skill is unblocked and counted as first opened only when the reward
@@ -1077,8 +1088,14 @@
             
             if (skill != null)
             {
+                int levelIndex = skill.Level <= 0 ? skill.Level : (skill.Level - 1);
+                if (levelIndex < 0 || levelIndex >= skill.Levels.Count)
+                {
+                    Debug.LogError("OnGetNewTestSkill: skill " + skill.Id + " has Level " + skill.Level + " but only " + skill.Levels.Count + " level entries");
+                    return;
+                }
                 description = skill.Id;
-                var window = RewardsPopUp.ShowSprite(skill.Levels[skill.Level <= 0 ? skill.Level : (skill.Level - 1)].Icon, description);
+                var window = RewardsPopUp.ShowSprite(skill.Levels[levelIndex].Icon, description);
                 window.winScript.CloseCallback += delegate
                 {
                     skill.Blocked = false;
